The button that switches a package on or off in the plugins dialog offers the wrong action: for an enabled package it takes the Enable caption, although clicking it disables the package, and for a disabled one it takes the Disable caption. The restart prompt misleads too. It appears after the first switch and stays, even when the user switches the package straight back and nothing is left to apply.

The caption should name what the click will do. The restart prompt and button should show only while some package switched in the open dialog differs from its earlier state.

The dialog gives two pieces of feedback around a toggle, the button's caption and the restart prompt, and both can contradict what has really happened. In `QueryLatest` the caption key comes from a conditional on `IsPackageEnabled`: true selects `UI.PluginsDialog.EnableCommand.Caption`, false selects `UI.PluginsDialog.DisableCommand.Caption`. The click handler asks the same question and goes the other way, calling `DisablePackage` when the answer is true. So the caption describes the current state at best, while a button should describe its action.

The key names settle which side is wrong. They end in `EnableCommand` and `DisableCommand`, so they name commands, not states. The handler's branch is sensible as it stands, since disabling an enabled package is what a toggle should do. I therefore swap the two keys in `QueryLatest` and leave the handler's direction alone. Changing the handler instead would turn the toggle into a no-op. The localized texts are not in this code, so it is worth a quick check that the resources match their key names, but I expect they do.

The second fault sits at the end of the click handler. It sets `_btnEnable.Visible` and `_labelStatus.Visible` to true after every toggle, with no condition, and the comment there treats each toggle as a change that needs a restart. That holds for the first click on a package, but the second click on the same package undoes the first. The prompt still asks for a restart, and the restart button next to it offers one that would achieve nothing for that package.

To decide this properly, the dialog has to know what state a package had before the user touched it. I keep that in a dictionary from package name to the enabled flag, filled on the first toggle of each package and left alone on later ones. The handler reads `IsPackageEnabled` once into a local, records it if the name is new, and then branches on the same value. Recording has to come before the branch, because afterwards the package manager reports the new state.

The prompt is then a comparison. After the toggle I walk the recorded packages and ask the manager for the current state of each; if any differs from its recorded value, both the label and the button are visible, otherwise both are hidden. A simpler idea is to flip a flag on every click, but that breaks as soon as two packages are involved: toggling A and then B would flip it back to false with two changes pending. Counting clicks has the same weakness unless it is done per package. Asking the manager also means a call that leaves the state unchanged does not raise the prompt.

Take a package that is enabled when the dialog opens. Today `IsPackageEnabled` gives true, so the caption key is the Enable one; a click disables the package, the key becomes the Disable one, and the prompt appears. A second click should restore the package, yet both controls stay visible. With the new logic the key starts as Disable. The first click records true and disables the package; the key becomes Enable, and false against the recorded true shows the prompt. The second click keeps the recorded true, the state is true again, and the prompt disappears.

With two packages, A enabled and B disabled, toggling both records true for A and false for B. Switching A back leaves A equal to its record, but B is now enabled against a recorded false, so the prompt stays. Only when B is switched back as well does it go away. That is the case that rules out a single flag, and the loop can stop at the first difference it finds because one pending change is enough.

The record lives as long as the dialog instance. The plugin manager command builds a new dialog inside a `using` each time, so every opening starts with an empty record. A change made in an earlier opening and never followed by a restart is therefore not known here, and the prompt speaks only for toggles in the current dialog. Carrying that knowledge across openings would need the application or the package manager to track it, which goes beyond this dialog, so I accept the limit.

Little else has to move. The handler still adds the package back to the list, refreshes the caption through `QueryLatest` and redraws the row before the prompt is settled, so the order of that work is untouched. The dictionary needs the generic collections namespace. Two comments become false, the file summary that says the prompt appears after a toggle and the one in the handler about showing it there, so I reword both.

Tests should use a fake package manager that keeps real state. They should pin down that an enabled package asks for the Disable caption key and a disabled one for the Enable key, before and after a click. For the prompt, one toggle shows it, a second on the same package hides it, and a third shows it again. The two-package sequence belongs there too, checking that the label and the restart button always change together.

@@ -3,11 +3,12 @@
  * and lets the user switch a package between enabled and disabled before restarting. OnLoad bolds
  * two labels and fills the detail pane. OnShown then binds the list box to the application's
  * package manager. Each selection change calls Details, which fills the labels and then calls
- * QueryLatest to set the toggle button's caption and enabled state. After a toggle, a restart
- * prompt and button appear, and the restart button closes the dialog and calls
- * Application.Restart.
+ * QueryLatest to set the toggle button's caption and enabled state. While any package toggled in
+ * the dialog differs from the state it had before, a restart prompt and button are shown, and the
+ * restart button closes the dialog and calls Application.Restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.PropertySystem;
@@ -47,6 +48,9 @@
 
     private System.Windows.Forms.ToolTip _toolTip;
 
+    // Package name to enabled state, as it was before the package was first toggled in this dialog.
+    private readonly Dictionary<string, bool> _originalStates = new Dictionary<string, bool>();
+
     #endregion
 
     #region  Constructors 
@@ -106,10 +110,19 @@
     private void _btnDisable_Click(object sender, EventArgs e)
     {
       IPackageInfo selectedPackage;
+      bool wasEnabled;
 
       selectedPackage = this._listBoxPlugins.SelectedPackage;
-
-      if (this.Application.PackageManager.IsPackageEnabled(selectedPackage.PackageName))
+      wasEnabled = this.Application.PackageManager.IsPackageEnabled(selectedPackage.PackageName);
+
+      // Only the first toggle of a package records its state, so later toggles are still compared
+      // with the state the user started from.
+      if (!this._originalStates.ContainsKey(selectedPackage.PackageName))
+      {
+        this._originalStates.Add(selectedPackage.PackageName, wasEnabled);
+      }
+
+      if (wasEnabled)
       {
         this.Application.PackageManager.DisablePackage(selectedPackage.PackageName);
       }
@@ -123,10 +136,31 @@
       this._listBoxPlugins.AddPackage(selectedPackage);
       this.QueryLatest();
       this._listBoxPlugins.InvalidateItem(this._listBoxPlugins.SelectedIndex);
-      // The change needs a restart, so the restart prompt and button are shown here. They stay
-      // hidden from design time until this point.
-      this._btnEnable.Visible = true;
-      this._labelStatus.Visible = true;
+      // A toggle can make a restart necessary or, when it undoes an earlier one, unnecessary again.
+      this.UpdateRestartPrompt();
+    }
+
+    /// <summary>
+    /// Shows the restart prompt and button while at least one toggled package differs from its
+    /// original state, and hides them otherwise.
+    /// </summary>
+    private void UpdateRestartPrompt()
+    {
+      bool restartRequired;
+
+      restartRequired = false;
+
+      foreach (KeyValuePair<string, bool> originalState in this._originalStates)
+      {
+        if (this.Application.PackageManager.IsPackageEnabled(originalState.Key) != originalState.Value)
+        {
+          restartRequired = true;
+          break;
+        }
+      }
+
+      this._btnEnable.Visible = restartRequired;
+      this._labelStatus.Visible = restartRequired;
     }
 
     private void _btnEnable_Click(object sender, EventArgs e)
@@ -187,9 +221,9 @@
 
         app = this.Application;
         this._buttonDisable.Enabled = true;
-        // The caption key is chosen by asking the package manager whether the package is currently
-        // enabled.
-        this._buttonDisable.Text = app.GetLocalizedString(app.PackageManager.IsPackageEnabled(package.PackageName) ? "UI.PluginsDialog.EnableCommand.Caption" : "UI.PluginsDialog.DisableCommand.Caption", 'e');
+        // The caption names the action a click performs, so an enabled package offers Disable and a
+        // disabled one offers Enable.
+        this._buttonDisable.Text = app.GetLocalizedString(app.PackageManager.IsPackageEnabled(package.PackageName) ? "UI.PluginsDialog.DisableCommand.Caption" : "UI.PluginsDialog.EnableCommand.Caption", 'e');
       }
       else
       {
